When a distribution host resolves to several public addresses and one of them never answers, the download can fail even though another address would work. A refused connection moves on to the next address, but a silent one uses up the whole connection timeout and the rest are never contacted.

A silent address should cost only part of that time, so the remaining addresses get their turn in resolver order. It is acceptable that a very slow address is abandoned while others remain. The overall 30-second limit, single-address behaviour, caller cancellation and the final error message should stay as they are.

ConnectPublicAsync already means to survive a bad address. It removes duplicates, walks the resolver's answer in order, and treats a SocketException as a signal to try the next entry. That works when the failure arrives as an error, such as a refused connection or an unreachable network. It does not work when the failure is silence.

The cause is that each call to connect receives the same token as the whole operation. If an address drops packets without replying, connect simply waits. The handler sets ConnectTimeout to 30 seconds, and the callback's token is what carries that limit in. When it fires, the waiting connect ends with a cancellation, which the loop does not catch, so it leaves the method at once. The operating system's own connect timeout could produce a SocketException, but it may well be too late to help within 30 seconds.

Take an answer with two addresses where the first is silent and the second healthy. Under the present lines the first attempt holds the loop for the full 30 seconds, the token is cancelled, and the second address is never contacted. Under the new lines, assuming resolution takes next to no time, the first attempt gets 30 divided by 2, so about 15 seconds. Then the loop moves on and the second address connects with roughly half the time still in hand.

I want each attempt to have its own limit, derived from what is left of the connection's time. The loop creates a source linked to the incoming token, schedules it with CancelAfter, and passes its token to connect. The limit is the remaining time divided by the number of addresses not yet finished, recalculated for every attempt. An address that is refused quickly therefore leaves its unused time to the ones after it, which a fixed limit per address would not do.

A fixed limit is the simpler alternative, and I considered it. Five seconds would be needlessly strict for two addresses, while ten would let three silent entries consume everything. Racing several addresses in parallel would be quicker still, but it changes the order in which hosts are contacted and leaves losing streams to dispose. The existing comment promises resolver order, and an even share keeps that promise with one connection attempt at a time.

Long answers need a floor. The method accepts up to 32 addresses, and 30 seconds split 32 ways is 0.9375 seconds, which is thin for a distant but healthy host. I set a minimum of two seconds, so that case gives 2 seconds instead. The price is that about fifteen silent addresses at the head of such a list can still exhaust the connection. I accept that, because cutting every attempt below a second would hurt hosts that work today.

The last address is a different case, because nothing waits behind it. GetAddressTime returns Timeout.InfiniteTimeSpan there, which CancelAfter takes as no timer at all, so only the incoming token limits the attempt. This also means a host with a single address behaves as it does now: its one attempt is the last one. It also avoids a private timer expiring just before the handler's own and turning a timeout into a different kind of failure.

Cancellation needs care, because connect now sees a token the caller never supplied. When the attempt's source is cancelled, there are two possible reasons: the share ran out, or the incoming token fired and the link passed it on. The new catch filters on attempt.IsCancellationRequested and then calls token.ThrowIfCancellationRequested. If the caller cancelled, the exception leaves carrying the caller's own token, which matters because code above probably compares that token to recognise its own cancellation. Otherwise the loop continues. An OperationCanceledException thrown while the attempt is not cancelled still propagates, as before.

The clock has to start before resolve, not at the loop. Name resolution runs inside the same callback and spends the same 30 seconds, so a lookup that takes 10 seconds should leave two addresses sharing 20, with 10 for the first. If the clock began afterwards, the first address would be given 15 seconds and the second only 5. If resolution somehow outlasts the budget, the remainder goes negative and the floor applies, though by then the handler's token should already be cancelled.

The 30 seconds also has to be one value used in two places. If CreateHandler kept its literal and the loop had its own copy, a later change to one would quietly skew the shares. So I introduce ConnectBudget and let the handler's ConnectTimeout read it. ConnectPublicAsync keeps its parameters, so anything that calls it with a substitute resolver and connector still compiles. The service registers HttpsZipArchiveDownloader through its parameterless constructor, so normal downloads take this route.

One visible trade-off remains. With two addresses, a first host that needs 20 seconds to accept a connection succeeds today and will be abandoned at about 15. I think that is right: the second address gets a real chance, and a host that slow is a poor source for a large transfer. When every address fails with a socket error or a spent share, the closing HttpRequestException and its text are unchanged. The comment above the loop has to be reworded, since it currently says cancellation always propagates.

Tests can check the arithmetic directly through GetAddressTime: 30 seconds with two left gives 15, with 32 left gives 2, and with one left gives the infinite value. For the loop, a resolver returning sixteen distinct public addresses makes the share 1.875 seconds, raised to 2, so a connector that hangs on the first and returns a stream for the second finishes in about two seconds. A further case should cancel the caller's token during a hanging attempt and assert that no second address is tried and that the exception carries that token. The existing refusal path deserves a check too, so that a SocketException still advances immediately.

@@ -45,6 +45,17 @@
 
 internal sealed class HttpsZipArchiveDownloader : IHttpsZipArchiveDownloader, IDisposable
 {
+    /// <summary>
+    /// Bounds one whole connection. Name resolution and every address tried share it.
+    /// </summary>
+    private static readonly TimeSpan ConnectBudget = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// The least time an address gets while others wait, so that a long resolver answer does not
+    /// shrink each attempt below what a distant but healthy host needs.
+    /// </summary>
+    private static readonly TimeSpan MinimumAddressTime = TimeSpan.FromSeconds(2);
+
     private readonly HttpClient _client;
 
     internal HttpsZipArchiveDownloader()
@@ -178,7 +189,7 @@
         AutomaticDecompression = DecompressionMethods.None,
         UseCookies = false,
         UseProxy = false,
-        ConnectTimeout = TimeSpan.FromSeconds(30),
+        ConnectTimeout = ConnectBudget,
         ConnectCallback = static (context, token) => ConnectPublicAsync(
             context.DnsEndPoint.Host,
             context.DnsEndPoint.Port,
@@ -190,7 +201,8 @@
 
     /// <summary>
     /// The resolver and connector are parameters, so the address policy can be exercised without
-    /// real DNS or sockets.
+    /// real DNS or sockets. The connector must honour its token: it is cancelled when the address
+    /// has used up its share of the connection time, and the next address is tried then.
     /// </summary>
     internal static async ValueTask<Stream> ConnectPublicAsync(
         string host,
@@ -204,6 +216,8 @@
             throw new HttpRequestException(
                 "The distribution connection port is not approved."
             );
+        // The clock starts before resolution because a slow lookup spends the same budget.
+        var elapsed = System.Diagnostics.Stopwatch.StartNew();
         IPAddress[] addresses = await resolve(host, token).ConfigureAwait(false);
         // All resolved addresses must pass, not just the one used, and at most 32 are accepted. A
         // single non-public address in the answer rejects the host.
@@ -212,22 +226,51 @@
             throw new HttpRequestException(
                 "The distribution hostname did not resolve exclusively to bounded public addresses."
             );
-        // Duplicates are removed and addresses are tried in resolver order. A SocketException
-        // moves on to the next address, while cancellation and other errors propagate.
-        foreach (IPAddress address in addresses.Distinct())
+        // Duplicates are removed and addresses are tried in resolver order. A SocketException or
+        // a spent time share moves on to the next address, while cancellation by the caller and
+        // other errors propagate.
+        IPAddress[] candidates = addresses.Distinct().ToArray();
+        for (int index = 0; index < candidates.Length; index++)
         {
             token.ThrowIfCancellationRequested();
+            using var attempt = CancellationTokenSource.CreateLinkedTokenSource(token);
+            attempt.CancelAfter(
+                GetAddressTime(ConnectBudget - elapsed.Elapsed, candidates.Length - index)
+            );
             try
             {
-                return await connect(new IPEndPoint(address, port), token).ConfigureAwait(false);
+                return await connect(
+                    new IPEndPoint(candidates[index], port),
+                    attempt.Token
+                ).ConfigureAwait(false);
             }
             catch (SocketException)
             {
+            }
+            catch (OperationCanceledException) when (attempt.IsCancellationRequested)
+            {
+                // The caller's cancellation also reaches the attempt. It is rethrown under the
+                // caller's own token. Otherwise only this address ran out of time.
+                token.ThrowIfCancellationRequested();
             }
         }
         throw new HttpRequestException(
             "No approved public distribution address was reachable."
         );
+    }
+
+    /// <summary>
+    /// Splits the remaining connection time evenly over the addresses left, the current one
+    /// included. The last address has no limit of its own, so only the caller's token bounds it.
+    /// </summary>
+    internal static TimeSpan GetAddressTime(TimeSpan remaining, int addressesLeft)
+    {
+        if (addressesLeft <= 1)
+            return Timeout.InfiniteTimeSpan;
+        // For example, 30 seconds over 2 addresses gives 15 each, while 32 addresses would get
+        // less than a second and are raised to the minimum. A negative remainder is raised too.
+        TimeSpan share = remaining / addressesLeft;
+        return share > MinimumAddressTime ? share : MinimumAddressTime;
     }
 
     internal static bool IsPublicAddress(IPAddress address)
